The bot puts its dock on the first of its own tiles that fits and opens onto the sea, however far that is from its start. Among suitable tiles it should pick the one nearest the start, so the dock isn't stranded at a remote edge of its land.

DockSpot walks view.OwnTiles and returns as soon as a tile fits a dock and has a berth on the same water as the map's corner. Both conditions are right, but nothing ranks the tiles that meet them, so the order of OwnTiles alone decides. I see nothing in the method that ties that order to distance, and a dock far from the start probably means long hauls for whatever is built or shipped there.

Best already does this kind of search: it scores each own tile, keeps the highest score that passes Fits, and leaves the earlier tile in place on a tie. What it lacks is a way to demand more than Fits, and a dock needs the berth check. I could write a second best-so-far loop inside DockSpot, but that would repeat Best almost line for line. Folding the berth into the score with a very low value would be worse, because Best would still return such a tile when nothing better exists. An optional extra condition is cleaner, and calls that pass only a score keep their present behaviour.

Suppose two tiles qualify, the first in order at distance 14 from the start and a later one at distance 5. Today the first is returned. With the negated distance as score they get -14 and -5, so the later one wins. If a third tile at distance 3 fits a dock but its berth lies on an inland lake, its score of -3 is the highest, yet the extra condition rejects it before best or bestScore is touched, and the tile at 5 still stands.

The result remains null when no tile satisfies both checks. The search now goes through all own tiles instead of stopping at the first hit, but only tiles closer than the current best reach Fits and the berth lookup. A test should pin down the nearer tile winning regardless of order, the lake berth being passed over, and null when only lake berths exist.

@@ -48,9 +48,11 @@
     }
 
     /// <summary>
-    /// An own tile that fits the building, best-scoring if there is any — otherwise none.
-    /// </summary>
-    private HexCoord? Best(View view, BuildingType type, System.Func<HexCoord, int> score)
+    /// An own tile that fits the building and meets <paramref name="also"/> if given,
+    /// best-scoring if there is any — otherwise none.
+    /// </summary>
+    private HexCoord? Best(View view, BuildingType type, System.Func<HexCoord, int> score,
+        System.Func<HexCoord, bool>? also = null)
     {
         HexCoord? best = null;
         // Starting at int.MinValue lets any score win the first fitting tile, except a score of
@@ -63,6 +65,7 @@
             // that would raise the best. Ties keep the earlier tile in OwnTiles order.
             if (s <= bestScore) continue;
             if (!Fits(view, type, tile)) continue;
+            if (also is not null && !also(tile)) continue;
             best = tile;
             bestScore = s;
         }
@@ -264,7 +267,8 @@
         world.Map[new HexCoord(0, 0)] == Terrain.Water;
 
     /// <summary>
-    /// An own tile that fits a dock whose berth lies on the same water as the map's corner.
+    /// The own tile nearest the start that fits a dock whose berth lies on the same water as the
+    /// map's corner; none if there is no such tile.
     /// </summary>
     private HexCoord? DockSpot(View view)
     {
@@ -272,10 +276,9 @@
         // The map corner (0, 0) names the sea. A dock only counts when its berth shares that same
         // body of water, which keeps out berths on inland lakes.
         int sea = land.WaterOf(new HexCoord(0, 0));
-        foreach (var tile in view.OwnTiles)
-            if (Fits(view, BuildingType.Dock, tile)
-                && DockRules.Berth(view.World.Map, tile, view.World.Faction, 0) is { } berth
-                && land.WaterOf(berth) == sea) return tile;
-        return null;
+        // The distance is negated because Best looks for the highest score.
+        return Best(view, BuildingType.Dock, tile => -HexCoord.Distance(tile, view.Start),
+            tile => DockRules.Berth(view.World.Map, tile, view.World.Faction, 0) is { } berth
+                && land.WaterOf(berth) == sea);
     }
 }
